The code that fills a special-move row spells out the same few decisions again and again. Every asset load carries its own copy of the rule that a missing asset hides its texture, the raid marker is switched off in two separate branches, and the ability type is compared with Action in two places. Anyone adjusting one of these rules has to find every copy and keep them in step. Each rule should be stated as few times as practical, so the row is easier to read and safer to change. What the player sees, and how callers fill a row, must stay exactly the same.

SetData makes three kinds of decision here, and each is written out more often than it needs to be. The type of the ability is tested against AbilityData.eType.Action once for toggleAbilityType and again to choose which assets to load. The result of each asset load is tested for null in its own callback. The raid marker is decided by a nested if with three separate SetActive calls. None of this is wrong today, but the repetition hides how little is being decided.

The asset loads are the largest part. The icon callback, the material callback and the callback for the original image all have the same shape: if the loaded object is not null, put it on a UITexture, otherwise deactivate that UITexture's game object. Only the target and the property that receives the asset differ. A comment in the first callback says that the rule holds for each load, which is a hint that the rule wants a single home.

Two of the three callbacks assign mainTexture and one assigns material. I considered one helper that takes the asset together with a delegate doing the assignment, but the call would then hold a lambda inside a lambda, and the reader would gain little over the present code. Two small helpers, SetImageOrHide for a Texture and SetMaterialOrHide for a Material, keep each call to one line and say what happens to the asset. The hide step then exists twice instead of three times, side by side, which I find an acceptable remainder.

The parameter types are safe. Whatever the icon and original image loads hand over is already assigned to mainTexture, so it converts to Texture, and what the material load hands over is already assigned to material, so it converts to Material. The null test stays a comparison between a Unity object type and null, so an asset that Unity treats as destroyed should still count as missing.

I also thought about assigning the result unconditionally and setting the object active according to whether it is null. That would be shorter, but it is not the same behaviour. Today a null result leaves the existing texture or material alone and only hides the object, and a good result never switches an object on. The helpers return right after hiding, and they never call SetActive(true), so both of those facts hold.

Timing deserves a look because the loads are asynchronous. The helper has to be called from inside the callback, with iconAbility or textureAbility passed at that moment, so nothing touches the row any earlier than it does now. The order in which the loads are requested also stays the same: icon first, then material, for an Action ability.

For the type test, I want a local is_action at the top of SetData, used for both the toggle and the branch. The conditional that picks true or false from a boolean expression adds nothing, so it goes as well. The property is then read once instead of twice. That would matter only if reading AbilityType had side effects or its value changed during the method, which is very unlikely for a data object. The local follows the underscore naming that ability_data and job_data already use.

The raid marker reduces to one condition: job_data is not null, and the ability's AbilityId equals job_data.DefaultSkill. The short circuit of && matters here, because DefaultSkill must not be read when there is no job. A null job is a normal input, since the simpler of the two dialogs that use this row also passes null on purpose. One SetActive call with that condition covers all three outcomes, and the comment beside it should mention the missing job too.

Some values make this concrete. With AbilityId 12 and a job whose DefaultSkill is 12, the present code goes through both ifs and calls SetActive(true); the new condition is true and makes the same call. With DefaultSkill 7, the inner else calls SetActive(false), and the new condition is false. With a null job, the outer else calls SetActive(false), and the new condition stops at its first half and is false again.

For the loads, take an Action ability whose icon is missing but whose material exists. At present the icon callback deactivates iconAbility's object, and the material callback sets textureAbility.material. Afterwards SetImageOrHide receives null, deactivates the same object and returns, while SetMaterialOrHide receives the material and assigns it. For an ability of another type with no original image, textureAbility's object is hidden in both versions, and the name label is still moved by -70 beforehand.

One thing I am deliberately leaving alone is that a row filled a second time would keep a texture hidden by the first fill, and would move its name label again for a non-Action ability. Both dialogs create a row through RsGUIManager.CreateUI and then fill it, so this probably never shows, and mending it would change results in what should be a pure tidy-up. The signature of SetData stays as it is, and the helpers are private and static, so callers have nothing to adapt to.

Tests should pin down the outcomes rather than the structure. The useful cases are the marker for a matching skill, a different skill and a null job; the toggle for Action and for another type; and each of the three loads with an asset and with null, checking both the assigned property and whether the object is active. The loads go through a singleton, so the asset cases probably need a play mode scene or a stubbed manager, whereas the marker and toggle can be checked as soon as SetData returns.

@@ -23,13 +23,36 @@
     [SerializeField]
     private UICompositeToggle toggleAbilityType;
 
+    // Puts a loaded image on the target; a null image hides the target's object instead.
+    private static void SetImageOrHide(UITexture target, Texture image)
+    {
+        if (image == null)
+        {
+            target.gameObject.SetActive(false);
+            return;
+        }
+        target.mainTexture = image;
+    }
+
+    // Same rule as SetImageOrHide, for assets that are loaded as a whole material.
+    private static void SetMaterialOrHide(UITexture target, Material material)
+    {
+        if (material == null)
+        {
+            target.gameObject.SetActive(false);
+            return;
+        }
+        target.material = material;
+    }
+
 
     /// <summary>
     /// job_data may be null, and then the raid marker is always hidden.
     /// </summary>
     public void SetData(AbilityData ability_data, JobData job_data)
     {
-        toggleAbilityType.booleanValue = (ability_data.AbilityType == AbilityData.eType.Action) ? true : false;
+        bool is_action = ability_data.AbilityType == AbilityData.eType.Action;
+        toggleAbilityType.booleanValue = is_action;
         labelAbilityName.text = ability_data.AbilityTitle;
         labelAbilityDescription.text = ability_data.AbilityDetail;
 
@@ -53,65 +76,20 @@
 
         // Action abilities get both an icon and a material; other types shift the name 70 units
         // left and show the original image instead.
-        if (ability_data.AbilityType == AbilityData.eType.Action)
+        if (is_action)
         {
-            RsSingleton<RsAssetManager>.Instance.LoadAbilityIconAsync(ability_data.AbilityId, x =>
-            {
-                // In each asset load, a null result hides that texture's object.
-                if (x != null)
-                {
-                    iconAbility.mainTexture = x;
-                }
-                else
-                {
-                    iconAbility.gameObject.SetActive(false);
-                }
-            });
-            RsSingleton<RsAssetManager>.Instance.LoadAbilityMatAsync(ability_data.AbilityId, x =>
-            {
-                if (x != null)
-                {
-                    textureAbility.material = x;
-                }
-                else
-                {
-                    textureAbility.gameObject.SetActive(false);
-                }
-            });
+            RsSingleton<RsAssetManager>.Instance.LoadAbilityIconAsync(ability_data.AbilityId, x => SetImageOrHide(iconAbility, x));
+            RsSingleton<RsAssetManager>.Instance.LoadAbilityMatAsync(ability_data.AbilityId, x => SetMaterialOrHide(textureAbility, x));
         }
         else
         {
             //イベントスキルの場合
             RsUtil.AddLocalPosX(labelAbilityName.transform, -70);
-            RsSingleton<RsAssetManager>.Instance.LoadAbilityOrgImageAsync(ability_data.AbilityId, x =>
-            {
-                if (x != null)
-                {
-                    textureAbility.mainTexture = x;
-                }
-                else
-                {
-                    textureAbility.gameObject.SetActive(false);
-                }
-            });
+            RsSingleton<RsAssetManager>.Instance.LoadAbilityOrgImageAsync(ability_data.AbilityId, x => SetImageOrHide(textureAbility, x));
         }
 
         //RAIDスキルを設定されているものには下地を表示
-        if (job_data != null)
-        {
-            // The marker shows only when this ability is the job's DefaultSkill.
-            if (ability_data.AbilityId == job_data.DefaultSkill)
-            {
-                objRaidSkill.SetActive(true);
-            }
-            else
-            {
-                objRaidSkill.SetActive(false);
-            }
-        }
-        else
-        {
-            objRaidSkill.SetActive(false);
-        }
+        // The marker shows only when there is a job and this ability is its DefaultSkill.
+        objRaidSkill.SetActive(job_data != null && ability_data.AbilityId == job_data.DefaultSkill);
     }
 }
